When a player asks for help with a material, the search can point at a unit in the scene, or queue a collection, shop or travel window. Whoever asked gets nothing back, and listeners to the help event learn only that something worked or did not. There is also no way to ask for help that stays in the scene without risking a window popping up. Let a caller choose which kinds of help are permitted, and let both caller and listeners find out which kind answered. Existing help requests must behave exactly as today.

HelperSearch is a chain of fallbacks. It prefers an open resource among the productors, then a unit search, then collection windows, then the shop outside the treasure island world, and a travel window on the treasure island world. The only memory it keeps of all this is one local bool, succeed. Each step sets it to true, later steps check that it is still false, and at the end it goes out through DoubleHelpEvent with the material sid.

That bool is the cause of both gaps. By the time the event fires, a unit found in the scene and a queued travel window look identical: both arrive as the sid and true. The method returns void, so the caller knows even less than a listener does. And since the steps are guarded only by succeed, by the world check and, for the shop, by a check that there are productors, nobody can say that a particular step is unwelcome in their context.

These five outcomes are quite different for the player. A unit that receives OnHelp keeps them in the scene, while a collection, shop or travel window covers it. A screen wanting a gentle hint has good reason to permit the first two and refuse the rest. A listener that follows up on help would also want to know whether to wait for a window or for a unit. I am inferring those needs from the shape of the chain, but the information is already there and simply thrown away.

I want one type to serve both purposes. A flags enum, HelpRoutes, gives each step its own bit, so a caller can combine the permitted ones with |, and the result is a single bit or None. Corners, right beside it, already follows the same convention, with a value of 0 meaning nothing applies. Two named groups, InScene and Windows, cover the split I expect callers to want most, and All is their union, which comes to 31.

The alternative that the code suggests is a bool parameter such as one for allowing windows, plus an out parameter for the result. It would handle the in-scene case but could not separate shop from travel, and the result would still need an enum of its own. Splitting the method into one public method per step is worse: the order of the fallbacks is the real content here, and every caller would have to rebuild it.

Inside the method I replace succeed with a route variable rather than keeping both. Two variables describing the same fact can drift apart when someone adds a step and sets only one. The old bool is derived at the end as route != HelpRoutes.None. The question every step asks, whether nothing has answered yet and whether this step is permitted, goes into a small private method, CanTryRoute, so the five guards cannot be written in five slightly different ways.

Compatibility decides the signature. The mission item and the quest requirement call HelperSearch with only a sid, and the help manager subscribes to DoubleHelpEvent. I keep the one-argument method returning void and have it pass HelpRoutes.All to a new overload that returns the route. An optional parameter would satisfy plain calls too, but it would break any place that hands the method over as a delegate taking one int, and the separate overload costs very little.

DoubleHelpEvent also keeps its type, because changing its arguments would break every subscribed handler. Listeners get the extra detail from a second event, HelpRouteEvent, raised straight after the first with the same sid. Both fire for restricted searches as well. That means a DoubleHelpEvent listener receives false when the only thing that could have helped was not permitted, which I think is the honest answer: the player was shown nothing by that route.

The first two steps need the most care, since today they are the two halves of one if and else. An open resource gets UnderAll and the search is skipped; otherwise FindUnitFromHelp supplies the unit. With separate permissions they have to become two guarded steps. I track the source in unitRoute and guard the second step on that, not on obj being null. Unity's null comparison is also true for destroyed objects, so a resource destroyed during UnderAll would otherwise start a search that does not happen now.

The route is only recorded once the unit really receives its help. unitRoute may say UnitSearch while the search has found nothing; in that case obj is null, the block with OnHelp is skipped and route stays None, so the chain falls through to the windows exactly as it does now. If an open resource exists but only UnitSearch is permitted, the open resource is not consulted first and the search runs, which is what the caller asked for.

Take material 7 outside the treasure island world, where no unit is found, no productor is a collection and GoToShop accepts one productor. Today the shop window is queued, succeed becomes true, and the event carries 7 and true, with no hint of the shop. Under the new code the one-argument call does the same and raises the same event, then HelpRouteEvent carries 7 and Shop. Calling the overload with All also returns Shop, whose value is 8.

Now the same material with InScene, whose value is 3. The guard for the shop computes 3 & 8, which is 0, so no shop window is queued and GoToShop is not called. The collection guard gives 3 & 4, also 0. The call returns None and DoubleHelpEvent carries 7 and false. Today there is no way to get this result: with no unit found, the shop window is queued whether the caller wants it or not.

One oddity stays on purpose. The shop window is queued before the productors are checked, so it remains queued even when none of them is sold. The route is then None although a window appears. Reordering that would alter what players see from existing help requests, so I leave the behaviour and state it in the returns section of the overload's doc comment, because a returned None could otherwise be read as a promise that nothing opened. The travel step likewise still registers TravelHelp for an unknown territory when travel is permitted, and reports Travel only when the window is queued.

Tests should pin the one-argument call against today's behaviour for each of the five outcomes, including the bool on DoubleHelpEvent. Beyond that I would check each single permission: the permitted step runs and the others leave no window behind. Several collection productors should still queue one window each and yield Collection once. A material without productors should give None and raise both events, and a unit search that finds nothing should report the later route, not UnitSearch.

@@ -25,10 +25,41 @@
 	};
 
 	/// <summary>
+	/// Ways HelperSearch can answer a request, listed in the order it tries them. Each route is its
+	/// own bit, so the permitted ones combine with |; a finished search reports one single route,
+	/// or None when nothing answered.
+	/// </summary>
+	[Flags]
+	public enum HelpRoutes {
+		None			= 0,
+		// A productor that is already open in the scene.
+		OpenResource	= 1 << 0,
+		// A unit found by the search module.
+		UnitSearch		= 1 << 1,
+		// One collection window per productor of storage type Collection.
+		Collection		= 1 << 2,
+		// The shop window; never tried on the treasure island world.
+		Shop			= 1 << 3,
+		// The travel window; tried only on the treasure island world.
+		Travel			= 1 << 4,
+
+		// Help that points at a unit and queues no window from HelperSearch.
+		InScene			= OpenResource | UnitSearch,
+		Windows			= Collection | Shop | Travel,
+		All				= InScene | Windows
+	};
+
+	/// <summary>
 	/// Raised at the end of every HelperSearch call with the material sid and whether any route
 	/// succeeded.
 	/// </summary>
 	public static System.Action<int, bool> DoubleHelpEvent;
+
+	/// <summary>
+	/// Raised right after DoubleHelpEvent with the same material sid and the route that answered,
+	/// None when no route did.
+	/// </summary>
+	public static System.Action<int, HelpRoutes> HelpRouteEvent;
 
 	/// <summary>
 	/// Inverse of Grid2World using the same 0.44175 and 0.24225 steps: world (0.44175, 0.72675)
@@ -219,11 +250,34 @@
 	}
 	
 	/// <summary>
-	/// Each fallback step runs only while succeed is false; a material with no productor entry just
-	/// raises DoubleHelpEvent with false.
+	/// Tries every route; the overload below can restrict them and returns the one that answered.
 	/// </summary>
 	public static void HelperSearch(int matSid){
-		bool succeed = false;
+		HelperSearch(matSid, HelpRoutes.All);
+	}
+
+	/// <summary>
+	/// A step may run only while no route has been taken and its own bit is among the allowed ones.
+	/// </summary>
+	private static bool CanTryRoute(HelpRoutes taken, HelpRoutes allowed, HelpRoutes candidate){
+		return taken == HelpRoutes.None && (allowed & candidate) != HelpRoutes.None;
+	}
+
+	/// <summary>
+	/// Each fallback step runs only while route is None and the step is allowed; a material with no
+	/// productor entry just raises DoubleHelpEvent with false and HelpRouteEvent with None.
+	/// </summary>
+	/// <param name="matSid">Sid of the material the player needs.</param>
+	/// <param name="allowed">
+	/// Routes that may be used, combined with |. HelpRoutes.InScene keeps the search from queueing
+	/// any window.
+	/// </param>
+	/// <returns>
+	/// The single route that answered, or None. With Shop allowed, None does not mean that nothing
+	/// opens: the shop window is queued even if no productor turns out to be sold there.
+	/// </returns>
+	public static HelpRoutes HelperSearch(int matSid, HelpRoutes allowed){
+		HelpRoutes route = HelpRoutes.None;
 		
 		var storage = GameData.GetModel<GameDataModel.StorageDataModel>();
 		var productors = GameData.GetModel<GameDataModel.MaterialProductorsDataModels>();
@@ -241,12 +295,20 @@
 			var productorsArray = materialProductors.Select(sid => sid).ToList();
 
 			// An already open resource among the productors is preferred and gets UnderAll called;
-			// otherwise the unit search runs.
-			Unit obj = AppManager.instance.GetOpenResource(productorsArray);
-			if(obj != null) {
-				Resource resource = obj.GetComponent<Resource>();
-				resource.UnderAll();
-			} else {
+			// otherwise the unit search runs. unitRoute keeps which of the two was used, and it
+			// becomes the route only if a unit really came out of it.
+			Unit obj = null;
+			HelpRoutes unitRoute = HelpRoutes.None;
+			if(CanTryRoute(unitRoute, allowed, HelpRoutes.OpenResource)) {
+				obj = AppManager.instance.GetOpenResource(productorsArray);
+				if(obj != null) {
+					Resource resource = obj.GetComponent<Resource>();
+					resource.UnderAll();
+					unitRoute = HelpRoutes.OpenResource;
+				}
+			}
+			if(CanTryRoute(unitRoute, allowed, HelpRoutes.UnitSearch)) {
+				unitRoute = HelpRoutes.UnitSearch;
 				var result = SearchUnit.SearchUnitModule.Instance.FindUnitFromHelp(productorsArray, false, 
 				                                                                   matSid.ToString());
 				obj = result.unit;
@@ -261,10 +323,10 @@
 					jsonData = LitJson.JsonMapper.ToObject("{\"target\" : [" + matSid.ToString() + "]}")
 				};
 				obj.OnHelp(param);
-				succeed = true;
+				route = unitRoute;
 			}
 			
-			if(!succeed) {
+			if(CanTryRoute(route, allowed, HelpRoutes.Collection)) {
 				// Every productor of storage type Collection queues its own collection window; the
 				// loop does not stop at the first.
 				for(int i = 0; i < materialProductors.Count; ++i){
@@ -273,24 +335,27 @@
 						tempTable.Add("highlight", matSid.ToString());
 						Hashtable table = tempTable;
 						WindowManager.instance.AddWindowToQueue(WindowUtility.collectionWindow, WindowPriority.Normal, table);
-						succeed = true;
+						route = HelpRoutes.Collection;
 					}
 				}
 			}
 			// The shop window is queued before checking, so it stays queued even if GoToShop
 			// matches no productor.
-			if(!WorldManager.instance.IsTreasureIslandWorld && !succeed && 
+			if(!WorldManager.instance.IsTreasureIslandWorld && 
+			   CanTryRoute(route, allowed, HelpRoutes.Shop) && 
 			   materialProductors.Count > 0) {
 				WindowManager.instance.AddWindowToQueue(WindowUtility.shopWindow, WindowPriority.Normal, null);
 				foreach(int sid in materialProductors) {
-					succeed = GoToShop(sid);
-					if(succeed)
+					if(GoToShop(sid)) {
+						route = HelpRoutes.Shop;
 						break;
+					}
 				}
 			}
 			// TravelHelp is registered even when the territory is null; the travel window is
 			// queued only for a known territory.
-			if(WorldManager.instance.IsTreasureIslandWorld && !succeed) {
+			if(WorldManager.instance.IsTreasureIslandWorld && 
+			   CanTryRoute(route, allowed, HelpRoutes.Travel)) {
 				int searchedSid = matSid;
 				if(productors.Contains(matSid)){
 					searchedSid = productors.GetMaterialProductors(matSid).Productors.First();
@@ -304,13 +369,18 @@
 					tempTable.Add("title", territory_sid);
 					Hashtable table = tempTable;
 					WindowManager.instance.AddWindowToQueue(WindowUtility.travelWindow, WindowPriority.Normal, table);
-					succeed = true;
+					route = HelpRoutes.Travel;
 				}
 			}
 		}
 		if(DoubleHelpEvent!=null){
-			DoubleHelpEvent(matSid, succeed);
-		}
+			DoubleHelpEvent(matSid, route != HelpRoutes.None);
+		}
+		if(HelpRouteEvent!=null){
+			HelpRouteEvent(matSid, route);
+		}
+
+		return route;
 	}
 
 	/// <summary>
